On page 1 of form 4, the income-or-loss field for listed shares comes out empty when both the transfer statement and the supplementary schedule are selected but the statement's listed-share amount is blank. The blank amount wins over the schedule, so a loss carried there never reaches the form. With both selected and the statement blank, the field should take the schedule's loss as a negative figure. A blank statement without the schedule should still show an empty field, and zero, positive and negative statement amounts should behave as they do now. The choice of source should be stated in one place.

The field at issue is E_株式等の譲渡_上場分_E損失額又は所得金額. Unlike a field with a single origin, it can be filled from two documents, the calculation statement and the supplementary schedule. SumUp hands both selection flags to a helper, and the helper decides the source while it is also setting ShowCheck and Value.

The fault sits in the first condition, 計算明細書あり && !(jp1.所得金額_上場分_本書き < 0). It reads as "the amount is not negative", but the amount is nullable. A lifted comparison with null gives false, the negation turns that into true, and a blank amount is treated like a profit. The comment above the condition already says so. What it does not say is the consequence: the else-if on 確定申告書付表あり is never reached, so the schedule is ignored although it is selected.

Take both documents selected, a blank statement amount and a schedule loss of 150000. Today the comparison is false, the negation is true, ShowCheck becomes true, and Value returns the blank statement amount. The form shows an empty field. Under the new rule the amount is neither at least zero nor blank without a schedule, so the source becomes the schedule and the field receives its loss, which goes in as -150000.

A second input shows what must not move. With both documents selected and a statement amount of -80000, the present condition is false and the schedule branch runs. In the new rule -80000 >= 0 is false and the amount is not null, so the schedule is chosen again. Amounts of 0 and 200000 pass the >= 0 test and come from the statement, as they do under the present negated comparison.

The tempting small fix is to replace the negated comparison with >= 0 and leave everything else. That is wrong for one case. With the statement selected, the amount blank and no schedule, the flow would drop into the final else and set ShowCheck to false. Today that combination sets ShowCheck to true with a blank value. I don't know that the two look the same to whoever reads the property, so I keep the field shown and empty there.

Another option is to let the statement's Value lambda fall back to the schedule when the amount is null. That hides a second source inside a branch whose comment says it transfers the statement's figure, and the rule would then be split between a condition and a lambda. Adding a third else-if that repeats the statement branch is no better, because the same two assignments would appear twice for reasons a reader has to work out.

So I separate the decision from the filling. A private enum, 上場分転記元, names the three possible outcomes: nothing, the statement, the schedule. Select上場分転記元 is the only place that looks at the flags and the amount, and SumUp passes its answer to the helper. The helper then only compares the source it was given, and its branches keep their assignments. The rule can be read from top to bottom in one short method, with the blank case written out instead of arising from how null compares.

One detail of the present condition is worth preserving. Because of the short-circuit, the listed amount on jp1 is read for the decision only when the statement flag is set. If I passed the amount itself to the selector, SumUp would read it every time, including when the statement is not selected. I therefore pass jp1 and read the amount inside the 計算明細書あり block. I store it in a decimal? local so that the two tests look at the same value.

The final return covers everything the statement does not supply. If the schedule is selected, it is the source; otherwise there is none. That includes a negative statement amount without a schedule, for which ShowCheck is false today and stays false. One could argue that such a loss ought to appear on the form, but that is a different question about what the form should carry, and I don't want to settle it as a side effect of handling blanks.

When both amounts are blank, the source changes from the statement to the schedule, yet the outcome should be the same empty field, since ShowCheck is probably set in the schedule branch just as it is in the statement branch. The type of the schedule figure and its sign handling stay in the existing lambda, which I have no reason to touch. The withholding total still depends on the statement flag alone, and its method keeps its signature.

Several comments need to follow the change. The explanation of null taking the statement branch becomes false, so it goes, and the selector carries the new explanation. The note in the last branch speaks of neither source being available, which is loose even now, because a negative amount with no schedule also ends there; I word it in terms of no source being chosen. The header says the helpers exist for fields with more than one condition, and that needs to point to the selector. I keep the new comments in the same English style as the neighbouring ones.

A test should go through SumUp, since the selector is private. The main case is both flags set, a blank statement amount and a schedule loss of 150000, expecting -150000 in the field. Beside it I would pin the blank statement without a schedule as shown and empty, zero and a positive amount taken from the statement with both flags set, a negative amount taken from the schedule, and a negative amount without a schedule as not shown. The schedule alone and neither document complete the table. The blank case with both flags is the one that fails today; the others guard the behaviour around it.

@@ -2,8 +2,10 @@
  * Fills the stock-transfer fields on page 1 of form 4 from the transfer calculation statement
  * pages and the return's supplementary schedule. Two form-selection flags from kessanData decide
  * which sources are used. Each EditShowProperty is built from p41 and a property name, with a
- * ShowCheck flag and a Value lambda. The two helper methods handle the fields whose source depends
- * on more than one condition.
+ * ShowCheck flag and a Value lambda. The listed-share income-or-loss field can come from either
+ * document, so its source is chosen once, in Select上場分転記元, before the field is filled. The two
+ * SumUp_ helper methods fill the fields that get no Value lambda when there is nothing to
+ * transfer.
  */
 using Obtato.Kaikei.Shotoku.Data;
 
@@ -11,6 +13,20 @@
 {
 	public class 株式等に係わる譲渡所得等の金額の計算明細書からの転記_第四表1_Model : ShinkokushoBSumUpModelBase
 	{
+		// Where the listed-share income-or-loss field of form 4 takes its amount from.
+		private enum 上場分転記元
+		{
+			// Nothing is transferred and the field is not shown.
+			なし,
+
+			// The listed-share income on the calculation statement, copied as it stands.
+			計算明細書,
+
+			// The loss left after offsetting on the supplementary schedule, entered as a
+			// negative figure.
+			確定申告書付表
+		}
+
 		// 課税総所得金額等の計算書(第四表)の入力データを出力します。
 		public override SumupResult SumUp(申告書B_V2_0 data, 外部データ_Model_Base kessanData)
 		{
@@ -48,7 +64,10 @@
 																	Value = () => jp1.収入金額_小計_上場分_本書き
 																};
 
-			SumUp_E_株式等の譲渡_上場分_E損失額又は所得金額(p41, jp1, fp1, 計算明細書あり, 確定申請書付表あり);
+			// The listed-share income or loss has two possible sources, so the source is settled
+			// before the field is filled.
+			var 転記元 = Select上場分転記元(jp1, 計算明細書あり, 確定申請書付表あり);
+			SumUp_E_株式等の譲渡_上場分_E損失額又は所得金額(p41, jp1, fp1, 転記元);
 
 			SumUp_上場株式等_源泉徴収税額の合計額(p41, jp2, 計算明細書あり);
 
@@ -58,22 +77,20 @@
 		private void SumUp_E_株式等の譲渡_上場分_E損失額又は所得金額(申告書BShinkoku4Page1_V9 p41
 																	, 申告書BJotoPage1_V2_0 jp1
 																	, 申告書BFuhyoPage1_V2_0 fp1
-																	, bool 計算明細書あり, bool 確定申告書付表あり)
+																	, 上場分転記元 転記元)
 		{
 			var prop = new EditShowProperty<decimal?>(p41, "E_株式等の譲渡_上場分_E損失額又は所得金額");
 
-			// The statement's listed-share income is used only when the statement is selected and
-			// the amount is not negative. A null amount also takes this branch, because a lifted
-			// comparison with null is false and the negation makes it true. A negative amount
-			// falls through to the supplementary schedule.
-			if (計算明細書あり && !(jp1.所得金額_上場分_本書き < 0))
+			// Select上場分転記元 has already weighed the selection flags and the statement's
+			// amount; this method only fills the field from the chosen document.
+			if (転記元 == 上場分転記元.計算明細書)
 			{
 				// 株式等に係る譲渡所得等の金額の計算明細書あり。
 				// 上場分：譲渡所得の金額の内訳書（確定申告書付表兼計算明細書）の１４の金額を転記します。
 				prop.ShowCheck = true;
 				prop.Value = () => jp1.所得金額_上場分_本書き;
 			}
-			else if (確定申告書付表あり)
+			else if (転記元 == 上場分転記元.確定申告書付表)
 			{
 				// 確定申請書付表あり。
 				// 本年分の損益通算後の上場株式等に係る譲渡損失の金額
@@ -89,10 +106,34 @@
 			}
 			else
 			{
-				// With neither source available, ShowCheck is false and no Value lambda is
-				// assigned.
+				// No source was chosen: either neither document is selected, or the statement
+				// shows a loss and there is no schedule to take it from. ShowCheck is false and
+				// no Value lambda is assigned.
 				prop.ShowCheck = false;
 			}
+		}
+
+		// Chooses the document that supplies the listed-share income-or-loss field.
+		private static 上場分転記元 Select上場分転記元(申告書BJotoPage1_V2_0 jp1
+																	, bool 計算明細書あり, bool 確定申告書付表あり)
+		{
+			// The statement's amount is read only when the statement is selected.
+			if (計算明細書あり)
+			{
+				decimal? 明細書の金額 = jp1.所得金額_上場分_本書き;
+
+				// A profit or zero always comes from the statement. A null amount does not pass
+				// this comparison.
+				if (明細書の金額 >= 0) return 上場分転記元.計算明細書;
+
+				// A blank amount keeps the statement as the source only when there is no
+				// schedule; the field is then shown empty. With a schedule selected, the blank
+				// must not hide the loss entered there.
+				if (明細書の金額 == null && !確定申告書付表あり) return 上場分転記元.計算明細書;
+			}
+
+			// The statement is not selected, shows a loss, or is blank beside a schedule.
+			return 確定申告書付表あり ? 上場分転記元.確定申告書付表 : 上場分転記元.なし;
 		}
 
 		private void SumUp_上場株式等_源泉徴収税額の合計額(申告書BShinkoku4Page1_V9 p41, 申告書BJotoPage2_V2_0 jp2, bool 計算明細書あり)
